When a replace runs with the missing-value option set to Fail, the error names only the first replacement key that matched no cell. Someone with several stale keys has to fix one, run again and meet the next.

The failure should name all unmatched keys at once, separated by commas, in the place where the single value appears today. To keep the message readable for large maps, list at most ten values and follow them with a count of the rest. A replace with exactly one unmatched key must give the same message as now, and one with none must still succeed.

With the Fail option on, ReplaceFields walks the present dictionary after the mapping and hands each entry to ReplaceMissingValueReporter. An entry whose value is still true is a key that no cell held. The reporter builds the failing formatter on the spot and applies it to that key's Content and the column name, which throws. The walk therefore ends at the first unmatched key, and any later ones are never looked at.

The information needed for a complete report is already there: by the time the pass starts, every flag in present is final. The only cause of the one-at-a-time behaviour is that the reporter decides to fail inside Invoke, while it has seen just part of the dictionary. Gathering and failing need to be separate steps, with the failure coming once the walk is done.

I keep the reporter as the function passed to SeqModule.Iterate and let it hold what it finds: a list of contents and a count. ReplaceFields then asks it to fail if the count is above zero. The alternative is to filter present in ReplaceFields and build the message there, but that would move the message work out of the class that already owns it, and the action it needs for the column name is already a field of that class. A new reporter is created for each replace, so nothing carries over between runs.

The message comes from a looked-up format that takes two strings, the value first and the column name second. I don't want to touch that text or add a second one, so the joined list goes into the first slot. The wording around it was probably written with one value in mind and may read slightly oddly with several, but the values and the column are both there, which is what the user needs.

Take a map with the keys north, south and west where none occurs in the column, seeded in that order. Under the present lines the first string is "north" and the exception is thrown straight away; south and west only come up on later runs. With the new lines Invoke records all three, and the first string is "north, south, west". If only south is unmatched, both versions pass exactly "south", because joining a single item adds no separator, so that message stays as it is.

A map can hold a great many keys, and a column that was swapped for a different one could leave nearly all of them unmatched. Listing everything would make the message useless, so I stop at ten contents and only count beyond that. With twelve unmatched keys k1 to k12, the text runs from k1 to k10 and ends in ", ... (+2)". With exactly ten, the count equals the list length and no suffix appears. I keep the suffix to symbols and a number because the sentence around it comes from a lookup and may not always be in one language.

A few edge cases remain. A content that itself contains a comma makes the list a little ambiguous; quoting each value would cure that but would also alter the single-key message, so I leave it. Two different keys could probably share the same Content, in which case it is listed twice, and that is right because both keys are unmatched. A null Content joins as empty text, and I expect the format to render a null string the same way today.

On success nothing changes: when every flag is false the pass already visits the entire dictionary, and it still does, after which the count is zero and the new step returns null. On failure the walk now continues to the end instead of stopping early, but each extra entry costs a flag test and at most a list append. That is no more than a successful run already pays, so I don't add a cancellation check there. The exception is still raised by the same PrintFormatToStringThenFail call, so its type stays the same too.

Several comments describe the old behaviour and need to follow. The summary at the top says the reporter fails on a key still marked, the comment in ReplaceFields should say that the pass gathers first, and the summary on ColumnNameFormatter speaks of the cell content where the argument is now the listing. The formatter class itself needs no change, since it only forwards whatever string it is given.

Tests should pin down the text for one unmatched key against today's message, three unmatched keys all appearing in one failure, and the boundary at ten and eleven, where the second ends in "(+1)". A run with a mix of matched and unmatched keys should list only the unmatched ones, and a run where every key matches should return fields without throwing.

@@ -3,8 +3,9 @@
 /// calculated-value map for its mapped value, leaving other cells and fields as they were. When the
 /// missing-value option is Fail, ReplaceCancellationTracker first marks every map key true in a
 /// shared dictionary, and ReplaceValueMapper sets a key's mark to false when it replaces a cell.
-/// ReplaceMissingValueReporter then fails on a key still marked, building the message through the
-/// ColumnNameFormatter pair. The seeding must come before the mapping and the report after it,
+/// ReplaceMissingValueReporter then gathers the keys still marked and fails once for all of them,
+/// building the message through the ColumnNameFormatter pair. The seeding must come before the
+/// mapping and the report after it,
 /// because all three share that one dictionary.
 /// </summary>
 [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
@@ -42,9 +43,12 @@
         var field = global::Morph.DataServices.FieldModule.map(ct, true, mapper, selected);
         if(raiseError)
         {
-            // Runs only after mapping, when each flag reflects a real match. In the example above
-            // it fails on key b, which no cell held.
-            global::Microsoft.FSharp.Collections.SeqModule.Iterate<global::System.Collections.Generic.KeyValuePair<global::Morph.FSContracts.Cell, bool>>(new ReplaceMissingValueReporter(action), present);
+            // Runs only after mapping, when each flag reflects a real match. The pass gathers
+            // every unmatched key before failing, so one error covers them all. In the example
+            // above it fails on key b, which no cell held.
+            var reporter = new ReplaceMissingValueReporter(action);
+            global::Microsoft.FSharp.Collections.SeqModule.Iterate<global::System.Collections.Generic.KeyValuePair<global::Morph.FSContracts.Cell, bool>>(reporter, present);
+            reporter.FailIfAnyMissing();
         }
 
         // The new field keeps the original column name and MetaColumn but takes the mapped data.
@@ -93,27 +97,61 @@
     [global::System.Serializable]
     internal sealed class ReplaceMissingValueReporter : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.KeyValuePair<global::Morph.FSContracts.Cell, bool>, global::Microsoft.FSharp.Core.Unit>
     {
+        // The most values the message lists. Unmatched keys beyond it are only counted, so a large
+        // map cannot flood the text.
+        internal const int MaxListedValues = 10;
+
         public global::Morph.CSContracts.Actions.ReplaceAction Action;
 
+        public global::System.Collections.Generic.List<string> ListedContents;
+
+        public int MissingCount;
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal ReplaceMissingValueReporter(global::Morph.CSContracts.Actions.ReplaceAction action)
         {
             this.Action = action;
+            this.ListedContents = new global::System.Collections.Generic.List<string>();
         }
 
         public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.Collections.Generic.KeyValuePair<global::Morph.FSContracts.Cell, bool> entry)
         {
-            // Only keys that no cell matched are reported; entries the mapper set to false are
+            // Only keys that no cell matched are gathered; entries the mapper set to false are
             // skipped.
             if(entry.Value)
             {
+                MissingCount++;
+                if(ListedContents.Count < MaxListedValues)
+                {
+                    ListedContents.Add(entry.Key.Content);
+                }
+            }
+
+            return null;
+        }
+
+        private string DescribeMissing()
+        {
+            // A single unmatched key gives just its own content, with no separator or suffix.
+            var listed = string.Join(", ", ListedContents);
+            var unlisted = MissingCount - ListedContents.Count;
+            return unlisted == 0 ? listed : listed + ", ... (+" + unlisted + ")";
+        }
+
+        /// <summary>
+        /// Ends the replace with one exception naming the gathered keys, or does nothing when every
+        /// key matched a cell. Call it after all entries have been visited.
+        /// </summary>
+        internal global::Microsoft.FSharp.Core.Unit FailIfAnyMissing()
+        {
+            if(MissingCount > 0)
+            {
                 // The looked-up format takes two strings, and once both are supplied it throws an
-                // exception with the formatted text. The first unmatched key the loop reaches
-                // therefore ends the whole replace.
+                // exception with the formatted text.
                 var fail = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThenFail<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>, global::Microsoft.FSharp.Core.Unit>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>, global::Microsoft.FSharp.Core.Unit, string, global::Microsoft.FSharp.Core.Unit, global::System.Tuple<string, string>>(global::StringLookup.LookupString(-1667739642)));
-                // Supplies the cell's Content first and the formatted column name second, applying
+                // Supplies the listed contents first and the formatted column name second, applying
                 // them one at a time through ColumnNameFormatter.
-                return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(new ColumnNameFormatter(fail), entry.Key.Content, global::Morph.CSContracts.Util.ContractsUtil.ColumnName(Action.ColumnName));
+                return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(new ColumnNameFormatter(fail), DescribeMissing(), global::Morph.CSContracts.Util.ContractsUtil.ColumnName(Action.ColumnName));
             }
 
             return null;
@@ -145,8 +183,8 @@
     }
 
     /// <summary>
-    /// Invoke applies the cell content to the wrapped curried formatter and wraps the partly
-    /// applied result in ColumnNameFormatterInner, which takes the column name.
+    /// Invoke applies the text listing the unmatched cell contents to the wrapped curried formatter
+    /// and wraps the partly applied result in ColumnNameFormatterInner, which takes the column name.
     /// </summary>
     [global::System.Serializable]
     internal sealed class ColumnNameFormatter : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>
